The geometry content and geometry instance holders accept any value. A file path containing a character that no path can hold, such as a line break carried over from configuration text, is stored as if it were good. So is a Revit family instance that has already been deleted. Both fail only later, far from the code that supplied them. Such values should be refused with an argument error at the moment they are assigned, leaving the earlier value in place. A null or empty path and a null family instance must still be accepted.

The header comment states the position plainly: no property checks its value. For most of these properties that is fine, because a name or a content reference cannot be judged from inside the holder. Two of them are different. `FilePath` and `FamilyInstance` can each receive a value that is already unusable when it arrives, and the holder can tell so without knowing anything about the rest of the program. Today both setters are a bare assignment to the field.

The cost is in where the failure surfaces. A holder is filled in one place and probably read in another, by code that opens the content file or works on the placed instance. A bad path then fails in a file call, and a dead element fails with Revit's own invalid object exception on the first member touched. Neither error says which assignment was wrong. I want the stack trace to point at the code that supplied the value, so the check belongs in the setter.

For the path I ask the runtime which characters are impossible, through `Path.GetInvalidPathChars`, instead of writing my own list. On .NET Framework that set holds the double quote, the angle brackets, the pipe and the control characters. Take `C:\Content\door.rfa` with a line feed on the end. Under the present setter it is stored whole, and it looks correct in most debug output. Under the new one `IndexOfAny` returns 19 and the setter throws an `ArgumentException` naming U+000A at index 19. The same path without the line feed gives -1 and is stored exactly as before.

The other plausible bad input is a path pasted with its surrounding quotes. There the first character is the problem, so the message names U+0022 at index 0. I print the code and the position because a tab or a line break inside a message is invisible, and the path alone would leave the reader guessing. I considered trimming whitespace and quotes silently instead, but then the getter would return something other than what was assigned, and a malformed source would never be noticed. Refusing is the more honest behaviour for a data holder.

I keep the path check deliberately narrow. Null and empty both pass, since a holder starts with a null path and a caller may well store an empty string for content without a file. I do not test whether the file exists, because the path may be recorded before the file is put there. I also leave wildcards, relative paths and trailing separators alone: `GetInvalidPathChars` does not cover them, and rejecting them would mean guessing at what callers store. Only strings that can never be a path are turned away.

For the family instance the signal is `IsValidObject`, which Revit's API provides on elements for this purpose. It turns false once the underlying element is deleted, its creation is undone or its document is closed, while the managed reference itself stays non-null. That is the trap: a null test passes and the object is still useless. With the present setter, a reference to a deleted instance is stored without complaint. With the new one it raises an `ArgumentException` and the field keeps what it held. Null stays allowed, so a caller can still clear the property or leave it unset before placement.

This cannot promise that the stored element remains alive. Somebody can delete it a moment after the assignment, and the getter will still hand back the stale reference. I could make the getter return null in that case, but that would make a read depend on the state of the document and would hide the deletion from code that probably ought to react to it. I prefer to say in the property's summary that the check is made only on assignment, so that nobody reads more into it.

Both checks run before the field is written, so a refused assignment has no side effect. Each lives in a small private static method next to the fields, which keeps the setters to a call and an assignment. The exception type is the ordinary `System.ArgumentException`. The constructors take no arguments and do not change, and the program's collections of `CaxGeometryContentInfo` and `CaxGeometryInstanceInfo` only need the types themselves. The header sentence about no property checking its value becomes false, so it has to be rewritten along with the code.

A test for the path is simple: null, the empty string and a normal path round-trip unchanged; a path with a trailing line feed throws; and after the throw the getter still returns the earlier path. The family instance needs a running Revit session, so that test would place an instance, delete it in a transaction, and confirm that assigning the stale reference throws while assigning null does not. It still has to be checked whether any caller catches a later failure from a bad path and relies on reaching that point.

@@ -2,10 +2,12 @@
  * Plain data holders for geometry content. CaxGeometryContentInfo records a content's type, name
  * and file path; CaxGeometryInstanceInfo records one use of it, with a reference to that content,
  * a Visibility and the Revit FamilyInstance. Unlike detail instances these carry a Visibility,
- * which Visibility.Native can turn into a Revit FamilyElementVisibility. No property checks its
- * value.
+ * which Visibility.Native can turn into a Revit FamilyElementVisibility. Two properties check the
+ * value they are given: FilePath refuses characters that no path can contain, and FamilyInstance
+ * refuses an element that no longer exists in Revit. The other properties take any value.
  */
 using System;
+using System.IO;
 using Autodesk.Revit.DB;
 
 namespace Rentadex.BelriTia.Revit
@@ -28,15 +30,43 @@
             set { m_geometryContentName = value; }
         }
 
+        /// <summary>
+        /// Null or empty while no file is recorded. Whether the file exists is not checked.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value holds a character that no path can contain. The earlier value is kept.
+        /// </exception>
         public string FilePath
         {
             get { return m_geometryContentFilePath; }
-            set { m_geometryContentFilePath = value; }
+            set
+            {
+                CheckFilePath(value);
+                m_geometryContentFilePath = value;
+            }
         }
 
         private CaxContentTypes m_geometryContentType;
         private string m_geometryContentName;
         private string m_geometryContentFilePath;
+
+        private static void CheckFilePath(string filePath)
+        {
+            if (string.IsNullOrEmpty(filePath))
+            {
+                return;
+            }
+
+            int index = filePath.IndexOfAny(Path.GetInvalidPathChars());
+            if (index >= 0)
+            {
+                // Give the code and position, as a tab or line break would not show in the message.
+                throw new ArgumentException(
+                    string.Format("The file path has the invalid character U+{0:X4} at index {1}: {2}",
+                        (int)filePath[index], index, filePath),
+                    "value");
+            }
+        }
     }
 
     public class CaxGeometryInstanceInfo
@@ -73,10 +103,21 @@
             set { m_geometryInstanceVisibility = value; }
         }
 
+        /// <summary>
+        /// May be null. The element is checked only when it is assigned, so it can still be deleted
+        /// from the document afterwards.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The element no longer exists in Revit. The earlier value is kept.
+        /// </exception>
         public FamilyInstance FamilyInstance
         {
             get { return m_geometryInstanceFamilyInstance; }
-            set { m_geometryInstanceFamilyInstance = value; }
+            set
+            {
+                CheckFamilyInstance(value);
+                m_geometryInstanceFamilyInstance = value;
+            }
         }
 
         private CaxContentTypes m_geometryInstanceType;
@@ -84,5 +125,14 @@
         private CaxGeometryContentInfo m_geometryInstanceContent;
         private Visibility m_geometryInstanceVisibility;
         private FamilyInstance m_geometryInstanceFamilyInstance;
+
+        private static void CheckFamilyInstance(FamilyInstance familyInstance)
+        {
+            // A deleted element leaves a reference that is not null but fails on use.
+            if (familyInstance != null && !familyInstance.IsValidObject)
+            {
+                throw new ArgumentException("The family instance no longer exists in Revit.", "value");
+            }
+        }
     }
 }
